Moving through the service line fields of the institutional COB panel does far more work than it should. Every field left writes the whole line back, adjustments included, even when nothing has changed since the previous field. Each of those saves also goes through every lower line number again, so the cost grows with the length of the claim. Leaving an unchanged field should cost next to nothing, and saving a line that is already kept should not depend on how many lines precede it. The kept entries and the gap-free numbering from "1" must come out as they do today.

The path that matters here is the Leave event of the line fields. Every one of those handlers calls SaveServiceLine directly, and a user keying a claim sets one off with each Tab. There are twelve such fields plus the adjustment panel, so one pass over a single service line means about thirteen full saves, whether or not the user typed anything.

Each save pays twice. First comes the loop that fills in missing lines: it starts at 1 and runs to the typed number, calling ContainsKey on i.ToString() at every step. Then all the line fields are copied from the screen into the kept line, ending with the array from lineAdjustmentPanel.AdjustmentEntries, copied slot by slot. That panel holds a set of text boxes of its own, so reading it is probably the dearest single step, though I infer that from how it is used.

Take a claim with lines "1" to "40" kept and 40 in the number box. Under the present lines, leaving one field makes 40 strings and 40 lookups, finds nothing missing, and then copies everything. Leaving all twelve fields untouched makes that 480 lookups and twelve identical copies of the same line, none of which alters what is kept.

The loop is the easy half. The dictionary's own comment says that lines are added only by SaveServiceLine and removed only all at once, and the file header says they run from "1" without a gap. Together these mean that the first missing number is always _serviceLines.Count + 1. If I start there, the case of 40 kept lines runs zero iterations. With only "1" kept and 3 typed, the loop starts at 2 and adds "2" and "3", exactly as the worked example in the comment describes.

With that start the ContainsKey test has no purpose, because every number the loop reaches is missing by definition. Dropping it does lean on the invariant: if some other code removed one line from the middle of the live dictionary, Add could meet an existing key and throw. The XML helper only reads the count and fetches lines from 1 to that count, so it relies on the same gap-free run, and the documented rule is a fair thing to build on.

The second half is avoiding the copy when there is nothing new to copy. I keep one flag, _lineEntriesChanged, which says whether the number or a line field has changed since the last save. The Leave handlers of the fields go through SaveChangedServiceLine, which returns at once when the flag is false. SaveServiceLine itself stays unconditional, because it is public and a caller that asks for a save should get one.

I considered letting each handler write only its own field. That looks cheaper still, but it changes results. If the user types "03", no line is found under that key and the fields show empty, yet a save parses the text to 3 and writes the whole screen over line "3". A handler that wrote one field would leave the rest of line "3" as it was. Whether that overwriting is desirable is a separate question, and a performance change should not settle it by accident.

I also considered comparing the screen with the kept line before copying. That has to read every box and the adjustment panel to find out that nothing differs, which is most of the cost I want to avoid. Change events carry the same information for free, and TextChanged and SelectedIndexChanged fire for values set by code as well as for typed ones, so filling the fields from a kept line or from sample data is noticed too.

The number box has to be among the watched controls. Suppose line 3 has just been saved and the user types 4, a line with nothing kept, while all of line 3's fields were blank. Loading line 4 then changes no text in any line field, so those boxes raise no event. Today, tabbing through that blank line still creates it, and the claim's XML depends on the count. Because the change from 3 to 4 sets the flag, the first field left still saves and line "4" still appears; the later fields then skip.

The adjustment panel needs different treatment. Its boxes belong to another control, and I do not want this panel to subscribe to each of them. It gets its own Leave handler, which always saves in full, so an amount typed there is kept as soon as focus moves out, as now. While focus is inside the panel none of the line fields can be left, so no skipped save can miss a half-entered adjustment. This is also why the panel can no longer share tbBundledLineNumber_Leave, which is now conditional.

Clearing is the other case that could go wrong. The submissions panel calls ClearServiceLines, and afterwards the screen may still hold a number and texts that raise no further event. If the flag stayed false, leaving a field would keep nothing, where today it recreates the line. So ClearServiceLines sets the flag. The flag also starts out true, which means the first field left on a fresh panel behaves as before.

The flag is lowered in one place only, at the very end of SaveServiceLine, once the last adjustment has been copied. The early return for an unusable number comes before that, so a rejected number leaves the flag up and the entries are still treated as unsaved. Going back to the forty-line example, leaving all twelve fields after loading line 40 now makes one save with no loop iterations, followed by eleven checks of a bool. If the user edits the paid amount, leaving that box saves once more and nothing else does.

One difference remains for code that writes directly into the kept line currently on screen. Today the next field left overwrites such a write with the screen's values; now an untouched screen leaves it alone. I know of no caller doing that, but whether one exists should still be checked. The header and the comment above the handlers both say that leaving a field always writes everything back, so they have to state the new condition.

A test should pin down results first and effort second. With "1" kept and 3 typed, leaving a blank field must give keys "1", "2" and "3" with matching AssignedLineNumber values. Leaving a field after ClearServiceLines with a number still showing must recreate that line. An edit to one field must reach the kept line on leaving it, and so must an edit inside the adjustment panel with no other field touched. To show that the skip works, a test can change the kept line's PaidAmount directly after a save, leave an unchanged field, and check that the value survives.

@@ -2,9 +2,10 @@
  * Holds the coordination-of-benefits entries of an institutional claim: the other insured and
  * payer, the other payer's claim-level adjudication, and one service line at a time of its
  * line-level adjudication. The line fields show a single line, chosen by the number in
- * tbServiceLineNumber. Leaving that number loads the kept entries into the fields, and leaving any
- * line field writes all of them back into _serviceLines under that number. Saving fills in any
- * missing lower numbers with empty lines, so ServiceLines always runs from "1" without a gap. The
+ * tbServiceLineNumber. Leaving that number loads the kept entries into the fields. Leaving a line
+ * field writes all of them back into _serviceLines under that number, if the number or any field
+ * has changed since the last save. Saving fills in any missing lower numbers with empty lines, so
+ * ServiceLines always runs from "1" without a gap. The
  * inpatient and outpatient radio buttons switch which adjudication fields are enabled. Each id
  * label is marked required while its id or its type has a value.
  */
@@ -35,6 +36,12 @@
         /// save.
         /// </summary>
         private Dictionary<string, CobInstitutionalServiceLine> _serviceLines = new Dictionary<string, CobInstitutionalServiceLine>();
+        /// <summary>
+        /// Whether the line number or a line field has changed since SaveServiceLine last kept the
+        /// fields. Changes inside lineAdjustmentPanel are not noted here; leaving that panel always
+        /// saves.
+        /// </summary>
+        private bool _lineEntriesChanged = true;
 
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox gbCobOption, gbCobLineAdj, gbCobInpatientAdjInfo, gbCobClaimAmt, gbCobOtherInsSub;
@@ -91,8 +98,10 @@
             // Binds the lists before anything selects a value in them, because SelectedValue can
             // only match values that are already bound, as FillTestData relies on.
             GetDropDowns();
-            // The line's adjustments are kept when the user leaves them, as the line's other fields are.
-            this.lineAdjustmentPanel.Leave += new EventHandler(this.tbBundledLineNumber_Leave);
+            // Lets the line fields skip the save when they are left and nothing has changed.
+            WatchLineFields();
+            // The line's adjustments are kept whenever the user leaves them.
+            this.lineAdjustmentPanel.Leave += new EventHandler(this.lineAdjustmentPanel_Leave);
             // Run once here so the enabled fields match the radio buttons' first state before any
             // CheckedChanged event has fired.
             AdjudicationTypeChanged();
@@ -172,17 +181,16 @@
                 return;
             }
             // Worked example: with only "1" kept and 3 typed, this adds empty lines "2" and "3",
-            // each with its AssignedLineNumber set. Lines that already exist are never replaced.
-            for (int i = 1; i <= number; i++)
-            {
-                if (!_serviceLines.ContainsKey(i.ToString()))
-                {
-                    CobInstitutionalServiceLine empty = new CobInstitutionalServiceLine();
-                    empty.AssignedLineNumber = i.ToString();
-                    _serviceLines.Add(i.ToString(), empty);
-                }
-            }
-            // This line always exists because the loop above has just made sure of it.
+            // each with its AssignedLineNumber set. The kept lines run from "1" without a gap, so
+            // the first missing one is Count + 1 and lines that already exist are not visited.
+            for (int i = _serviceLines.Count + 1; i <= number; i++)
+            {
+                string key = i.ToString();
+                CobInstitutionalServiceLine empty = new CobInstitutionalServiceLine();
+                empty.AssignedLineNumber = key;
+                _serviceLines.Add(key, empty);
+            }
+            // This line always exists: it was kept before or the loop above has just added it.
             CobInstitutionalServiceLine line = _serviceLines[number.ToString()];
             // The fields are copied as raw text, without trimming or checking. Only the line
             // number is parsed.
@@ -203,6 +211,8 @@
             {
                 line.AdjustmentEntries[i] = entries[i];
             }
+            // The kept line now matches the screen.
+            _lineEntriesChanged = false;
         }
 
         /// <summary>Shows the entries kept for the line number typed (empty fields for a new line).</summary>
@@ -239,6 +249,8 @@
         {
             // Only the kept lines are forgotten; the fields on screen keep their text.
             _serviceLines.Clear();
+            // What is still on screen is no longer kept, so the next field left must save it.
+            _lineEntriesChanged = true;
         }
 
         public void FillTestData()
@@ -324,29 +336,54 @@
             LoadServiceLine();
         }
 
-        /// <summary>A line field left: the line's entries are kept.</summary>
-        private void tbBundledLineNumber_Leave(object sender, EventArgs e)
-        {
-            // Also runs when focus leaves lineAdjustmentPanel, through the handler added in the
-            // constructor.
-            SaveServiceLine();
-        }
-
-        /// <summary>
-        /// Every line field saves the whole line when it is left, not just its own value, so the
-        /// kept line always matches the screen as of the last field left.
-        /// </summary>
-        private void tbCobLineAdjServiceLineAdjDate_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjServiceLinePaidAmt_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void ddlCobLineAdjServiceIdType_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjServiceId_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjProcMod1_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjProcMod2_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjProcMod3_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjProcMod4_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjProcDesc_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjRevenueCode_Leave(object sender, EventArgs e) { SaveServiceLine(); }
-        private void tbCobLineAdjAdjustQuantity_Leave(object sender, EventArgs e) { SaveServiceLine(); }
+        /// <summary>Notes every change to the line number and the line fields, typed or set by code.</summary>
+        private void WatchLineFields()
+        {
+            // The number is watched too: a blank line shown after another blank line changes no
+            // other text, but leaving its fields must still keep it.
+            TextBox[] lineBoxes = new TextBox[]
+            {
+                tbServiceLineNumber, tbBundledLineNumber, tbCobLineAdjServiceLineAdjDate, tbCobLineAdjServiceLinePaidAmt,
+                tbCobLineAdjServiceId, tbCobLineAdjProcMod1, tbCobLineAdjProcMod2, tbCobLineAdjProcMod3,
+                tbCobLineAdjProcMod4, tbCobLineAdjProcDesc, tbCobLineAdjRevenueCode, tbCobLineAdjAdjustQuantity
+            };
+            foreach (TextBox box in lineBoxes)
+            {
+                box.TextChanged += new EventHandler(this.LineEntryChanged);
+            }
+            ddlCobLineAdjServiceIdType.SelectedIndexChanged += new EventHandler(this.LineEntryChanged);
+        }
+
+        private void LineEntryChanged(object sender, EventArgs e) { _lineEntriesChanged = true; }
+
+        /// <summary>Keeps the line's entries, unless nothing has changed since they were last kept.</summary>
+        private void SaveChangedServiceLine()
+        {
+            if (_lineEntriesChanged)
+            {
+                SaveServiceLine();
+            }
+        }
+
+        /// <summary>The line's adjustments left: always saved, as changes to them are not noted.</summary>
+        private void lineAdjustmentPanel_Leave(object sender, EventArgs e) { SaveServiceLine(); }
+
+        /// <summary>
+        /// A line field left: if the number or any field has changed, the whole line is saved, not
+        /// just this field's value, so the kept line matches the screen as of the last field left.
+        /// </summary>
+        private void tbBundledLineNumber_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjServiceLineAdjDate_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjServiceLinePaidAmt_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void ddlCobLineAdjServiceIdType_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjServiceId_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjProcMod1_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjProcMod2_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjProcMod3_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjProcMod4_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjProcDesc_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjRevenueCode_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
+        private void tbCobLineAdjAdjustQuantity_Leave(object sender, EventArgs e) { SaveChangedServiceLine(); }
 
         /// <summary>
         /// Both radio buttons lead to the same recompute. It sets the enabled state from
